When the restore path is rejected in the complete-setup dialog, the rejection is final. If a drive was unplugged or a folder was missing for a moment, fixing it does not help: the restore option stays unavailable until the dialog is closed and opened again. Let the user have a rejected restore path checked again in the open dialog, keeping the option they had picked. A running check must count as processing from start to end, even when it fails unexpectedly, and cancelling during a check must not be followed by the dialog confirming.

The dialog decides whether the backup continues with the restore path or keeps its current one. The restore path can be turned down at two moments. The constructor calls ValidateRestorePath, which stores the result of ValidateDataPath in _error, and Apply stores the result of CheckDataPathExists in the same field. Both are reasonable checks. The trouble is what happens to _error afterwards.

Apply only reaches its existence check inside the branch guarded by UseRestorePath, and that getter is true only when _error is null. So the one assignment in Apply that could replace an old error with null cannot run while an error is present. The other assignment belongs to the validation the constructor performs before change tracking starts. Once the path is rejected, the open dialog has no route back.

Take D:\Restore on a removable drive that has been unplugged. The user picks the restore option and applies. Suppose CheckDataPathExists returns an error: _error is set, NotifyChanges runs and Apply returns. UseRestorePath now gives false, although _selection still holds Selection.UseRestorePath. The user plugs the drive back in, and nothing changes: _error is still the same object, UseRestorePath is still false, and RestorePathError still shows the old message.

With the new lines the same user sees the same rejection, but CanRecheckRestorePath is then true, because _error is set and no check is running. RecheckRestorePath runs the path rules and the existence check again. With the drive back, both give null, _error becomes null, and UseRestorePath returns true at once because _selection was never touched. The user can apply without choosing the option a second time.

I considered clearing _error whenever the restore option is selected again. That looks smaller, but it would make the path appear accepted before anything had looked at it, and the comment in the constructor says the option can be disabled when validation fails, so the user may not even be able to select it. A separate action is honest about what it does: it checks, and only the outcome changes the state.

I also considered letting Apply itself retry when an error exists. Apply starts by requiring CanApply, and with an error on the restore path the model is probably invalid, so that requirement would have to be loosened. Mixing "look again" with "confirm and close" would also mean that a successful retry closes the dialog immediately. I prefer that the user sees the option become usable and then confirms.

The recheck has to cover both sources of rejection. If it only looked for the folder, a path turned down by ValidateDataPath in the constructor would be cleared merely because the folder exists. So I move the ValidateDataPath call into GetPathRuleError, used by the initial validation and by the recheck, with the same arguments as now. The recheck asks for the rules first and goes on to CheckDataPathExists only if they find nothing. Apply keeps checking existence alone, as it does today.

While a recheck runs, the old error stays in place. Setting it to null first would make the message vanish and UseRestorePath flip to true for a path nobody has approved yet. Keeping the outcome in a local variable until the end avoids this. If the second look fails as well, the new error simply replaces the old one, and a further attempt is possible.

The second awaited operation makes the processing state matter more. At present IsProcessing is derived from ProcessingText, which only the callback handed to CheckDataPathExists changes. Before the first text arrives the model does not count as processing, and if the check throws before it reports null, the text would stay and CanApply would remain false. I add a flag that spans the whole check and reset both it and the text in a finally block. The exception itself still reaches the caller.

A side effect is that IsProcessing can be true while ProcessingText is null, for example while the path rules run. The view probably shows the text when there is one, so a short moment without text should be harmless, but this still has to be checked there. I say so in the documentation of ProcessingText.

Cancelling needs the same care. Cancel invokes Close with false and has no effect on an Apply that is waiting. If the existence check then succeeds, Apply carries on and invokes Close with true, so the dialog reports two contradictory results. The caller reads UseRestorePath on the model to decide what to do, which makes a late confirmation worth preventing. Cancel now marks the running check as abandoned, and an abandoned check neither writes _error nor lets Apply continue.

The abandoned mark is reset when a check starts, not when one ends. Checks cannot overlap, because both CanApply and CanRecheckRestorePath require that nothing is processing and the flag is set before the first await. I do not try to stop the underlying existence check. The call as it is used here passes no cancellation token, so ignoring its result is the dependable choice.

The second Check.Property on CanApply stays in Apply. By then the finally block has cleared the processing state and called NotifyChanges, so the guard sees the final state. Keeping the current path does not go through the check at all: UseRestorePath is false, the condition short-circuits, and Close receives true as before. ValidateRestorePath keeps its signature, since it is protected and a derived class may call it.

Tests should pin down a rejection in Apply followed by a successful recheck, expecting a null RestorePathError and a true UseRestorePath without a new selection. Another should start with a path the rules reject and confirm that a recheck keeps rejecting it even when the folder exists. Cancelling during a pending check should yield exactly one Close call, with false. A check that throws should leave IsProcessing false and ProcessingText null. The view still needs a control that calls RecheckRestorePath and is enabled through CanRecheckRestorePath.

@@ -10,7 +10,8 @@
 namespace Lordatec.CloudDrive.Agent.Service.CustomBackups.Initialization;
 
 /// <summary>
-/// Model for the dialog to select the action regarding the new path for the backup.
+/// Model for the dialog to select the action regarding the new path for the backup. A restore path
+/// that was rejected can be checked again while the dialog is open.
 /// </summary>
 public class CompleteInitializationDialogModel : EditModel, IInterceptValidation, IDialogModel<bool>
 {
@@ -20,6 +21,12 @@
 	private Selection? _selection;
 	private string? _processingText;
 
+	// Spans a whole check of the restore path, including the time before the first progress text.
+	private bool _isCheckingRestorePath;
+
+	// Set when the dialog is cancelled, so that a check which is still running has no effect.
+	private bool _isCheckAbandoned;
+
 	/// <summary>
 	/// Creates an instance of this model.
 	/// </summary>
@@ -33,6 +40,7 @@
 		_selection = null;
 		// Runs before change tracking starts so that a restore path that fails validation is
 		// already known when the dialog first shows and the restore option can be disabled.
+		// The result is not final, RecheckRestorePath can replace it later.
 		ValidateRestorePath();
 		StartChangeTracking();
 	}
@@ -51,7 +59,17 @@
 			return;
 		}
 
-		_error = DataPathValidation.ValidateDataPath(RestorePath, _validator, _backupUid, true, out _);
+		_error = GetPathRuleError(RestorePath);
+	}
+
+	/// <summary>
+	/// Checks the path against the rules for data paths, without looking for the folder itself.
+	/// </summary>
+	/// <param name="restorePath">The path to check.</param>
+	/// <returns>The error or <c>null</c> if the path complies with the rules.</returns>
+	private ErrorDescription? GetPathRuleError(string restorePath)
+	{
+		return DataPathValidation.ValidateDataPath(restorePath, _validator, _backupUid, true, out _);
 	}
 
 
@@ -118,7 +136,8 @@
 	public bool UseRestorePath
 	{
 		// Stays false while the restore path has an error, even if that option was selected, so
-		// Show never acts on a rejected path.
+		// Show never acts on a rejected path. The selection itself is kept, so the option is
+		// active again as soon as a recheck clears the error.
 		get => _selection == Selection.UseRestorePath && _error is null;
 		set
 		{
@@ -161,11 +180,23 @@
 	/// <summary>
 	/// Gets the message of the error that occured while validating the restore path.
 	/// </summary>
+	/// <remarks>
+	/// During a recheck the previous message remains until the new outcome is known.
+	/// </remarks>
 	public string? RestorePathError => _error is not null ? Nls[_error.NlsMessage, _error.NlsParameters] : null;
 
 	/// <summary>
+	/// Gets a value indicating whether the UI may offer to check the rejected restore path again.
+	/// </summary>
+	public bool CanRecheckRestorePath => _error is not null && !IsProcessing;
+
+	/// <summary>
 	/// Gets the text to set the UI into the processing state.
 	/// </summary>
+	/// <remarks>
+	/// Can be <c>null</c> while <see cref="IsProcessing"/> is <c>true</c>, as long as the running
+	/// check has not reported any progress.
+	/// </remarks>
 	public string? ProcessingText
 	{
 		get => _processingText;
@@ -177,10 +208,13 @@
 	}
 
 	/// <summary>
-	/// Cancels this dialog.
+	/// Cancels this dialog. The outcome of a check which is still running is discarded.
 	/// </summary>
 	public void Cancel()
 	{
+		// Without this, an Apply waiting for its check would close the dialog a second time and
+		// report it as confirmed.
+		_isCheckAbandoned = true;
 		Close?.Invoke(false);
 	}
 
@@ -190,16 +224,13 @@
 	public async Task Apply()
 	{
 		Check.Property(CanApply, nameof(CanApply));
-		if (UseRestorePath)
-		{
-			// The existence check runs at apply time because the folder may have changed since the
-			// dialog opened; ProcessingText is set while it runs, which disables the buttons.
-			_error = await DataPathValidation.CheckDataPathExists(RestorePath, nameof(RestorePath), text => ProcessingText = text is not null ? Nls[text] : null);
-			if (_error is not null)
-			{
-				NotifyChanges();
-				return;
-			}
+		// The existence check runs at apply time because the folder may have changed since the
+		// dialog opened. The path rules were already checked when the error was last determined.
+		if (UseRestorePath && !await CheckRestorePath(includePathRules: false))
+		{
+			// Either the path was rejected and the dialog stays open to show the error, or the
+			// dialog was cancelled in the meantime and is already closed.
+			return;
 		}
 
 		// Checked again because the awaited check changed _error and the processing state, so the
@@ -209,9 +240,58 @@
 	}
 
 	/// <summary>
-	/// Gets a value indicating whether currently local data is gathered.
-	/// </summary>
-	public bool IsProcessing => ProcessingText is not null;
+	/// Checks a rejected restore path again, for example after a missing drive was connected.
+	/// </summary>
+	/// <remarks>
+	/// The dialog stays open and the selected option is kept, whatever the outcome is.
+	/// </remarks>
+	public async Task RecheckRestorePath()
+	{
+		Check.Property(CanRecheckRestorePath, nameof(CanRecheckRestorePath));
+
+		// The present error may come from the path rules as well as from the existence check, so
+		// it may only be cleared if both of them accept the path.
+		await CheckRestorePath(includePathRules: true);
+	}
+
+	/// <summary>
+	/// Checks the restore path and takes over the outcome, unless the dialog is cancelled meanwhile.
+	/// </summary>
+	/// <param name="includePathRules">Whether to check the rules for data paths before looking for the folder.</param>
+	/// <returns><c>true</c> if the path was accepted and the dialog was not cancelled; otherwise <c>false</c>.</returns>
+	private async Task<bool> CheckRestorePath(bool includePathRules)
+	{
+		Check.State(RestorePath is not null, $"{nameof(RestorePath)} != null");
+		_isCheckAbandoned = false;
+		_isCheckingRestorePath = true;
+		NotifyChanges();
+		try
+		{
+			// _error keeps its value until the outcome is known, otherwise a rejected path would
+			// count as accepted while the check is running.
+			var error = includePathRules ? GetPathRuleError(RestorePath) : null;
+			error ??= await DataPathValidation.CheckDataPathExists(RestorePath, nameof(RestorePath), text => ProcessingText = text is not null ? Nls[text] : null);
+			if (_isCheckAbandoned)
+			{
+				return false;
+			}
+
+			_error = error;
+			return error is null;
+		}
+		finally
+		{
+			// Also runs if the check throws, so the dialog never remains in the processing state.
+			_isCheckingRestorePath = false;
+			_processingText = null;
+			NotifyChanges();
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the restore path is currently being checked.
+	/// </summary>
+	public bool IsProcessing => _isCheckingRestorePath;
 
 	/// <summary>
 	/// The action to use for the new backup path.
